Fix the Back button on the shortened registration flow, the one that leaves out the first page. It is meant to start with Back unavailable, but pressing Next with invalid answers makes Back available while the user is still on the opening step. Users with an incomplete profile also keep it after returning to that step from a later one. Back should be unavailable on the opening step of the shortened flow however the user got there, and available on every later step. The full flow should keep Back available throughout, as it does today.

IsBackAllowed is currently written from three places, and each follows a different rule. OnInit sets it true, then false when IsSmsPriorToProfileEnabled or Parameter.HasIncompleteProfile holds. NavigateNextAsync sets it true on every press. NavigateBackAsync recomputes it as CurrentPosition > 0, but only when IsSmsPriorToProfileEnabled is true. The value therefore depends on which button was pressed last, not on which step is on screen.

The first symptom comes from NavigateNextAsync. The assignment sits ahead of the call to ValidateData, and its own comment says Back becomes available even when validation fails and the step does not change. On the full flow that does no harm, because Back is already available there. On the shortened flow it undoes what OnInit has just set up, and a single press of Next with an empty form is enough to trigger it.

The second symptom is in NavigateBackAsync. OnInit treats the two reasons for skipping the first page alike, yet the recomputation here checks only the SMS setting. A user who arrives with an incomplete profile while that setting is off moves forward, gets Back, returns to position 0 and still has it. Nothing in the method takes it away again for that user.

Take an incomplete profile with the SMS setting off. OnInit leaves IsBackAllowed false at position 0. Pressing Next with bad answers keeps position 0 but turns the flag true under the present lines. With the new rule the value is CurrentPosition > 0 || !IsFirstPageSkipped, which is false || false, so it stays false. Moving on to position 1 gives true, and coming back to 0 gives false again, where today it would remain true.

For the full flow, IsFirstPageSkipped is false, so the second half of the expression is true at every position and Back is available throughout, exactly as now. With the SMS setting on, stepping back from position 1 to 0 already gives false today and still does. The only results that differ are the two wrong ones at position 0 of the shortened flow.

The smallest repair would be to move the assignment in NavigateNextAsync below validation and widen the condition in NavigateBackAsync. That would fix both symptoms, but it would leave three writers that have to agree, and that arrangement is what let them drift apart. Back availability is a function of the step and the kind of flow, so I prefer to compute it from those two facts in one method and let the navigation commands stop caring about it.

The natural place to call that method is ApplyProgressVisuals. It already derives the button timer and the step label from CurrentPosition, and NavigateBackAsync calls it right after moving the step. It should also run whenever CurrentPosition changes through the property, which is how a successful Next would pick up the new value; I have to confirm that the property-change handler does call it before I drop the assignment in NavigateNextAsync. Hanging the rule on this method also means it is re-evaluated harmlessly if the visuals are refreshed without a step change.

The condition for skipping the first page deserves a name as well. OnInit spells it out twice, once positively to record that registration has started and once negated to decide whether to create RegistrationFragmentOneViewModel. The new rule needs it a third time. A private IsFirstPageSkipped property gives all three the same answer, so the Back button cannot disagree with the list of steps that was actually built. It reads Parameter live, as OnInit already does, so no extra state has to be kept in step.

Dropping the early assignments from OnInit means IsBackAllowed keeps its default of false until the visuals are first applied. On the full flow it then becomes true in the same synchronous pass, so I do not expect a visible flicker. This relies on OnInit applying the visuals once the steps exist, which it most likely does to set the initial label, and I will verify that. The comment I leave in OnInit says where the value comes from, so nobody restores the old assignment by mistake.

Outside callers should be unaffected. The page only takes the view model through its constructor, and RegistrationFragmentOneViewModel awaits NavigateNextAsync, whose signature does not change. That fragment is only created when the first page is kept, so it always runs on the flow where Back stays available. IsBackAllowed also keeps its public setter, since a binding or the page may rely on it.

I am deliberately not changing what the Back command does when it runs at position 0. The defect is that the button is offered there, and refusing the command itself could alter a hardware back press if the page routes one through it, which still has to be checked. The comments do need attention, though: the summary on IsBackAllowed describes the old mixture of rules, the remark in OnInit says the shortened flow starts with back disabled at that spot, and the summary on ApplyProgressVisuals should mention its new duty.

A test should pin the sequence, not just the starting value. For each of the two reasons to skip the first page, I would check that Back is false after OnInit, still false after a Next that fails validation, true at position 1, and false again after returning to 0. A second case with neither reason set should find it true at every one of those points. The incomplete-profile case with the SMS setting off matters most, because it is the only combination that goes wrong in both directions today.

@@ -63,9 +63,15 @@
     #region Properties
 
     /// <summary>
-    /// Starts true in OnInit and becomes false when the first page is skipped. Every Next press
-    /// sets it true, and with SMS-before-profile enabled, Back recomputes it as CurrentPosition
-    /// &gt; 0.
+    /// True on the shortened flow, which leaves out PageOne because SMS verification comes before
+    /// the profile or because the user already has an account with an incomplete profile.
+    /// </summary>
+    private bool IsFirstPageSkipped => IsSmsPriorToProfileEnabled || Parameter.HasIncompleteProfile;
+
+    /// <summary>
+    /// Follows the visible step and is set only by UpdateBackAvailability. It is false on the
+    /// opening step of the shortened flow and true everywhere else, whichever button led to the
+    /// step and whether or not validation passed.
     /// </summary>
     private bool _isBackAllowed;
     public bool IsBackAllowed
@@ -193,13 +199,7 @@
                 CurrentPosition -= 1;
             }
 
-            // With SMS verification before the profile, back is hidden on the first step and shown
-            // on later ones.
-            if (IsSmsPriorToProfileEnabled)
-            {
-                IsBackAllowed = CurrentPosition > 0;
-            }
-
+            // Also settles IsBackAllowed for the step now shown, on both kinds of flow.
             ApplyProgressVisuals();
         });
     }
@@ -217,10 +217,8 @@
     {
         return ExecuteMethodAsync(nameof(NavigateNextAsync), async () =>
         {
-            // Set before validation, so Back becomes available even when validation fails and the
-            // step does not change.
-            IsBackAllowed = true;
-
+            // IsBackAllowed is not touched here. It follows CurrentPosition, so a failed validation
+            // leaves Back as it was.
             if (FragmentInfos[CurrentPosition].ViewModel is IRegistrationValidationViewModel viewModel)
             {
                 bool isValid = viewModel.ValidateData();
@@ -253,21 +251,18 @@
         {
             base.OnInit();
 
-            IsBackAllowed = true;
-
             // If user already has a profile, skip the first page
-            if (IsSmsPriorToProfileEnabled || Parameter.HasIncompleteProfile)
-            {
-                // Only the shortened flow records in preferences that registration has started,
-                // and it starts with back disabled.
+            if (IsFirstPageSkipped)
+            {
+                // Only the shortened flow records in preferences that registration has started.
+                // Its disabled back button is set by ApplyProgressVisuals at the end of OnInit.
                 AppPreferencesUtility.SetHasStartedRegistration(true);
-                IsBackAllowed = false;
             }
 
             // Create and add fragments
             List<RegistrationFragmentInfo> tempFragmentInfoList = [];
             
-            if (!IsSmsPriorToProfileEnabled && !Parameter.HasIncompleteProfile)
+            if (!IsFirstPageSkipped)
             {
                 // Only the first fragment receives this view model in its constructor.
                 _fragmentOneViewModel = new(this);
@@ -428,13 +423,31 @@
     }
 
     /// <summary>
-    /// Recomputes the button timer, the step label and the bar clip from CurrentPosition and
-    /// FragmentInfos.Count, so it depends on OnInit having built FragmentInfos.
+    /// Derives IsBackAllowed from the visible step and the kind of flow. The full flow always
+    /// allows Back, since its first step can return to the previous page. The shortened flow has
+    /// nothing to return to from its opening step, so Back is allowed only on later ones.
+    /// </summary>
+    protected void UpdateBackAvailability()
+    {
+        ExecuteMethod(nameof(UpdateBackAvailability), () =>
+        {
+            // Example: on the shortened flow position 0 gives false and positions 1 and 2 give
+            // true; on the full flow every position gives true.
+            IsBackAllowed = CurrentPosition > 0 || !IsFirstPageSkipped;
+        });
+    }
+
+    /// <summary>
+    /// Recomputes the back button's availability, the button timer, the step label and the bar
+    /// clip from CurrentPosition and FragmentInfos.Count, so it depends on OnInit having built
+    /// FragmentInfos.
     /// </summary>
     protected void ApplyProgressVisuals()
     {
         ExecuteMethod(nameof(ApplyProgressVisuals), () =>
         {
+            UpdateBackAvailability();
+
             // Handle next button animation state
             NextButtonTimer = CurrentPosition == FragmentInfos.Count - 1
                 ? 3000
